The two ends of a sill cripple zone should follow the same rule, but each has its own copy of the logic and the copies disagree. When a trimmer cannot be measured, the end still grows by half the stud width, while asking for the start extension throws and the start of the line stays where it was. The joined-opening variant also repeats the settings and mode tests. We want one rule for both ends and both variants, with an unmeasurable trimmer counting as zero at the start too. All other results and existing public members must stay as they are.

The extension at each end is meant to be the same sum: half the trimmer's last item dimension plus half the stud width. Today GetStartLengthen and GetEndLengthen each spell that sum out, with their own analyzer construction and their own stud-block query. The only intended difference between them is whether FrameSide.Left or FrameSide.Right is passed along.

There is an unintended difference as well. GetEndLengthen wraps the trimmer part in a try with an empty catch, and its comment says outright that the stud half is still added after a failure. GetStartLengthen has no such guard, so any exception from GetCustomTrimmerType, from the analyzer's constructor or from GetLastItemDimension leaves the method. LengthenStart then catches it and returns the input line.

Some numbers make this concrete. With a trimmer last item of 1.5 and a stud width of 3.5, both methods return 0.75 + 1.75 = 2.5 today, and they must keep doing so. Now suppose the trimmer measurement throws on both sides of a special-case opening. The end still gets 1.75, but the start gets nothing, because the exception discards the stud half too. Under the shared rule both ends get 1.75, and the healthy case stays at 2.5.

I have to pick which of the two behaviours wins. Making the end as strict as the start would be the smaller shift for the line methods, since they swallow exceptions anyway. But GetEndLengthen is public, and the classes that handle the top cripple zones call it directly after checking IsSpecialCaseEnd. They get a number today, and throwing at them instead could break a path that works. Letting the start tolerate the failure only replaces an exception with a usable value, so that is the safer direction.

I could simply paste the missing try into GetStartLengthen. That closes today's gap, but it leaves the two copies in place, and those copies are how the gap arose. I would rather have one private method that takes a FrameSide and does the sum, with the two public methods reduced to naming their side. Their signatures keep the includeTrimmer default, so existing calls compile unchanged.

The tolerance should cover the trimmer and nothing else. I put the analyzer work in its own helper that returns 0 on failure, and the stud width in a second helper without a catch. Today a throwing stud lookup escapes both Get methods and is caught by LengthenStart or LengthenEnd, which then return the input line. That still holds, because the shared lengthening method keeps the outer try. A stud width that comes back null still contributes nothing.

LengthenStart and LengthenEnd get the same treatment. Both ask whether their end is special, fetch the amount, and call LengthenLine with zero in the other position. A single method can do this for a given side, provided it puts the amount first for the start and second for the end. It must still ask IsSpecialCaseStart or IsSpecialCaseEnd, since those are the virtual hooks the joined-opening class overrides with its constructor flags.

The per-opening tests are another mirrored pair. Each checks that the side's trimmer contains only the SillToHeader position and that the king definition has a total beam count of 0. I fold them into one static test by side. I choose between the finished results of the two call chains rather than between the left and right type objects, so I do not have to assume that both sides share a declared type. The king count is still only read after the trimmer test has passed.

Missing data needs care here. Today a null anywhere in those chains makes the comparison false, because a lifted null is neither true nor 0. Keeping the null-conditional operators and comparing a nullable bool with true and a nullable count with 0 preserves that. An opening without a king definition therefore still does not count as one with zero beams.

Then there is the whole-opening check. The base class has a static version that uses the static end tests, and the joined-opening class hides it with an instance version repeating the alignment setting, the floor-or-wall test and the resolve-type cast. Its one-argument override exists only so that overload resolution lands on the hiding method. If the base's one-argument check goes through the virtual end checks, that override has no purpose and the joined class can inherit the method.

For that I pull the settings and mode tests into one private static method and add a protected instance check that combines it with the virtual ends. The static two-argument method stays public and keeps the static tests, since it has no instance to ask. The joined class also keeps its hiding two-argument method, now a plain delegation. Dropping it would make a two-argument call through a joined instance resolve to the static method, which does not compile. Both checks keep their own try, so a null settings path still yields false.

For a plain opening the one-argument check gives the same answer as before, because the base IsSpecialCaseStart and IsSpecialCaseEnd return exactly what the static tests return. For a joined opening the answer still comes from the flags. A subclass elsewhere that overrides only an end check would now influence the one-argument result, which is what such an override would presumably want, but it is worth a quick search of the solution.

A few comments have to follow. The one on _frame says it is protected so that the joined subclass can pass it to its own check, which stops being true. The field stays protected in case something else reads it. The header should state the shared failure rule, and the summary of the joined class should say that the remaining tests are inherited.

The tests I would want compare the two ends directly. Equal left and right trimmers should give 2.5 with the dimensions above, and includeTrimmer set to false should give 1.75 at both. A subclass whose GetCustomTrimmerType throws should give 1.75 from both Get methods, and LengthenStart should then move only the start point. For joined openings, each combination of the two flags should decide the one-argument and the two-argument checks alike, and switching the alignment setting off should make both false. These probably need a Revit host, because the stud width lookup takes a Document.

@@ -6,6 +6,8 @@
  * item dimension plus half the stud width. The constructor reads frame vectors and layer width
  * once. The derived class replaces the per-opening checks and trimmer lookup with values supplied
  * to its constructor. Most failures are swallowed, leaving the line unchanged or the check false.
+ * Both ends follow one rule: a trimmer that cannot be measured counts as zero, so the stud half is
+ * still applied.
  */
 using System.Linq;
 using Autodesk.Revit.DB;
@@ -25,8 +27,8 @@
         private readonly Document _doc;
         private readonly FrameVectors _fv;
         /// <summary>
-        /// Protected so the joined-opening subclass can pass the same frame to its own special-case
-        /// check.
+        /// Protected so subclasses can reach the frame this instance was built for. The one-argument
+        /// special-case check runs against it.
         /// </summary>
         protected readonly TotalFrame _frame;
         /// <summary>
@@ -73,14 +75,26 @@
 
         public Line LengthenStart(Line line, FrameOpening fOpening)
         {
-            try
-            {
-                if (IsSpecialCaseStart(fOpening))
+            return LengthenSide(line, fOpening, FrameSide.Left);
+        }
+
+        /// <summary>
+        /// Shared by both ends: Right is the end of the line, any other side is the start. The
+        /// virtual end checks decide whether that end is lengthened at all.
+        /// </summary>
+        private Line LengthenSide(Line line, FrameOpening fOpening, FrameSide side)
+        {
+            try
+            {
+                var isEnd = side == FrameSide.Right;
+                if (isEnd ? IsSpecialCaseEnd(fOpening) : IsSpecialCaseStart(fOpening))
                 {
-                    var lengthen = GetStartLengthen(fOpening);
-                    // LengthenLine(lengthen, 0) extends only the start. An exception from
-                    // GetStartLengthen is caught here and the input line is returned.
-                    return line.LengthenLine(lengthen, 0);
+                    // An exception from the stud width lookup is caught here and the input line is
+                    // returned.
+                    var lengthen = GetSideLengthen(fOpening, side, true);
+                    return isEnd
+                        ? line.LengthenLine(0, lengthen)
+                        : line.LengthenLine(lengthen, 0);
                 }
             }
             catch
@@ -96,23 +110,49 @@
         /// </summary>
         public double GetStartLengthen(FrameOpening fOpening, bool includeTrimmer = true)
         {
+            return GetSideLengthen(fOpening, FrameSide.Left, includeTrimmer);
+        }
+
+        private double GetSideLengthen(FrameOpening fOpening, FrameSide side, bool includeTrimmer)
+        {
             double l = 0;
             if (includeTrimmer)
             {
-                var trAndc = new CustomTypeLeftRightSideAnalyzer(GetCustomTrimmerType(fOpening, FrameSide.Left),
+                l += GetHalfTrimmerDimension(fOpening, side);
+            }
+
+            return l + GetHalfStudWidth();
+        }
+
+        /// <summary>
+        /// A failure in the trimmer lookup or measurement counts as zero, so the stud half is still
+        /// added at that end.
+        /// </summary>
+        private double GetHalfTrimmerDimension(FrameOpening fOpening, FrameSide side)
+        {
+            try
+            {
+                var trAndc = new CustomTypeLeftRightSideAnalyzer(GetCustomTrimmerType(fOpening, side),
                     _currentLayerWidth, _doc, _fv, null);
-                l += trAndc.GetLastItemDimension(FrameSide.Left) / 2;
-            }
-
+                return trAndc.GetLastItemDimension(side) / 2;
+            }
+            catch
+            {
+                return 0;
+            }
+        }
+
+        private double GetHalfStudWidth()
+        {
             // Uses the first stud-block item whose JoinItemDefinition Count is above zero. If
             // there is none, or the width is null, nothing is added for the stud.
             var studWidth = _frame.GetStudBlock().Definition.Items.FirstOrDefault(x => x?.JoinItemDefinition?.Count > 0)?.GetItemSideWidth(_doc, _currentLayerWidth);
             if (studWidth != null)
             {
-                l += (double)studWidth / 2;
-            }
-
-            return l;
+                return (double)studWidth / 2;
+            }
+
+            return 0;
         }
 
         /// <summary>
@@ -126,66 +166,58 @@
 
         public Line LengthenEnd(Line line, FrameOpening fOpening)
         {
-            try
-            {
-                if (IsSpecialCaseEnd(fOpening))
-                {
-                    var lengthen = GetEndLengthen(fOpening);
-                    return line.LengthenLine(0, lengthen);
-                }
-            }
-            catch
-            {
-            }
-
-            return line;
+            return LengthenSide(line, fOpening, FrameSide.Right);
         }
 
         public double GetEndLengthen(FrameOpening fOpening, bool includeTrimmer = true)
         {
-            double l = 0;
-            // Unlike GetStartLengthen, a failure in the trimmer lookup is caught here, so the stud
-            // half is still added.
-            try
-            {
-                if (includeTrimmer)
-                {
-                    var trAndc = new CustomTypeLeftRightSideAnalyzer(GetCustomTrimmerType(fOpening, FrameSide.Right),
-                        _currentLayerWidth, _doc, _fv, null);
-                    l += trAndc.GetLastItemDimension(FrameSide.Right) / 2;
-                }
-            }
-            catch
-            {
-            }
-
-            var studWidth = _frame.GetStudBlock().Definition.Items.FirstOrDefault(x => x?.JoinItemDefinition?.Count > 0)?.GetItemSideWidth(_doc, _currentLayerWidth);
-            if (studWidth != null)
-            {
-                l += (double)studWidth / 2;
-            }
-
-            return l;
+            return GetSideLengthen(fOpening, FrameSide.Right, includeTrimmer);
         }
 
         public virtual bool IsSpecialCase(FrameOpening fOpening)
         {
-            return IsSpecialCase(fOpening, _frame);
-        }
-
-        /// <summary>
-        /// Comparing the nullable setting with == true makes a null setting count as off. Any
-        /// exception, such as a null settings path, yields false.
+            return HasSpecialCaseSide(fOpening, _frame);
+        }
+
+        /// <summary>
+        /// Goes through the virtual end checks, so a subclass only has to say which ends are
+        /// special. Any exception yields false.
+        /// </summary>
+        protected bool HasSpecialCaseSide(FrameOpening fOpening, TotalFrame frame)
+        {
+            try
+            {
+                return IsAlignmentEnabled(frame)
+                       && (IsSpecialCaseStart(fOpening) || IsSpecialCaseEnd(fOpening));
+            }
+            catch
+            {
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Comparing the nullable setting with == true makes a null setting count as off. A null
+        /// settings path throws, and the callers turn that into false.
+        /// </summary>
+        private static bool IsAlignmentEnabled(TotalFrame frame)
+        {
+            return frame.CommonWallFrameInfo.ToolsSettings.AutoAllignCripplesWithStuds == true
+                   && (GLOBAL_STATE.IsFloor() || GLOBAL_STATE.IsWall())
+                   && (int)frame.CommonWallFrameInfo.ToolsSettings.ElementIntersectsBboxResolveType == 0;
+        }
+
+        /// <summary>
+        /// Tests the opening's own trimmers and kings. Any exception yields false.
         /// </summary>
         public static bool IsSpecialCase(FrameOpening fOpening, TotalFrame frame)
         {
             try
             {
-                return frame.CommonWallFrameInfo.ToolsSettings.AutoAllignCripplesWithStuds == true
-                       && (GLOBAL_STATE.IsFloor() || GLOBAL_STATE.IsWall())
-                       && (int)frame.CommonWallFrameInfo.ToolsSettings.ElementIntersectsBboxResolveType == 0
-                       &&
-                       (IsSpecialCaseStartStatic(fOpening) || IsSpecialCaseEndStatic(fOpening));
+                return IsAlignmentEnabled(frame)
+                       && (IsSpecialCaseSideStatic(fOpening, FrameSide.Left)
+                           || IsSpecialCaseSideStatic(fOpening, FrameSide.Right));
             }
             catch
             {
@@ -196,38 +228,39 @@
 
         public virtual bool IsSpecialCaseStart(FrameOpening fOpening)
         {
-            return IsSpecialCaseStartStatic(fOpening);
+            return IsSpecialCaseSideStatic(fOpening, FrameSide.Left);
         }
 
         public virtual bool IsSpecialCaseEnd(FrameOpening fOpening)
         {
-            return IsSpecialCaseEndStatic(fOpening);
-        }
-
-        private static bool IsSpecialCaseStartStatic(FrameOpening fOpening)
+            return IsSpecialCaseSideStatic(fOpening, FrameSide.Right);
+        }
+
+        private static bool IsSpecialCaseSideStatic(FrameOpening fOpening, FrameSide side)
         {
             // Both conditions go through null-conditional chains, so a missing trimmer type or
             // king definition makes the comparison false rather than throwing.
-            return fOpening?.TrimmerStudsManager?.CustomTrimmerType?.CustomTypeLeft
-                       ?.ContainsOnlyTrimmerPosition(TrimmerType.SillToHeader) == true
-                   && fOpening?.OpeningSettings?.CustomKingType?.CustomKingTypeLeft?.Definition
-                       ?.GetTotalBeamCount() ==
-                   0;
-        }
-
-        private static bool IsSpecialCaseEndStatic(FrameOpening fOpening)
-        {
-            return fOpening?.TrimmerStudsManager?.CustomTrimmerType?.CustomTypeRight
-                       ?.ContainsOnlyTrimmerPosition(TrimmerType.SillToHeader) == true
-                   && fOpening?.OpeningSettings?.CustomKingType?.CustomKingTypeRight?.Definition
-                       ?.GetTotalBeamCount() ==
-                   0;
+            var trimmerType = fOpening?.TrimmerStudsManager?.CustomTrimmerType;
+            var onlySillToHeader = side == FrameSide.Right
+                ? trimmerType?.CustomTypeRight?.ContainsOnlyTrimmerPosition(TrimmerType.SillToHeader)
+                : trimmerType?.CustomTypeLeft?.ContainsOnlyTrimmerPosition(TrimmerType.SillToHeader);
+            if (onlySillToHeader != true)
+            {
+                return false;
+            }
+
+            var kingType = fOpening?.OpeningSettings?.CustomKingType;
+            var kingBeamCount = side == FrameSide.Right
+                ? kingType?.CustomKingTypeRight?.Definition?.GetTotalBeamCount()
+                : kingType?.CustomKingTypeLeft?.Definition?.GetTotalBeamCount();
+            return kingBeamCount == 0;
         }
     }
 
     /// <summary>
     /// Handles joined openings. Whether each end is special, and which trimmers to measure, are
-    /// fixed at construction instead of being read from the FrameOpening passed in.
+    /// fixed at construction instead of being read from the FrameOpening passed in. The setting and
+    /// mode tests and the extension rule are inherited.
     /// </summary>
     public class LengthenCrippleZoneSpecialCaseJoinedOpening : LengthenCrippleZoneSpecialCase
     {
@@ -244,13 +277,6 @@
             _rightTrimmer = rightTrimmer;
         }
 
-        public override bool IsSpecialCase(FrameOpening fOpening)
-        {
-            // Overload resolution picks the new two-argument method declared in this class, so the
-            // check uses the stored flags rather than the base's static per-opening tests.
-            return IsSpecialCase(fOpening, _frame);
-        }
-
         public override bool IsSpecialCaseStart(FrameOpening fOpening)
         {
             return _startTrimmerIsSillToHeaderAndKingZero;
@@ -262,24 +288,12 @@
         }
 
         /// <summary>
-        /// Hides the base static method. It repeats the same setting and mode tests, but calls the
+        /// Hides the base static method, which would test the opening itself. This one calls the
         /// virtual end checks, which here return the constructor flags.
         /// </summary>
         public new bool IsSpecialCase(FrameOpening fOpening, TotalFrame frame)
         {
-            try
-            {
-                return frame.CommonWallFrameInfo.ToolsSettings.AutoAllignCripplesWithStuds == true
-                       && (GLOBAL_STATE.IsFloor() || GLOBAL_STATE.IsWall())
-                       && (int)frame.CommonWallFrameInfo.ToolsSettings.ElementIntersectsBboxResolveType == 0
-                       &&
-                       (IsSpecialCaseStart(fOpening) || IsSpecialCaseEnd(fOpening));
-            }
-            catch
-            {
-            }
-
-            return false;
+            return HasSpecialCaseSide(fOpening, frame);
         }
 
         /// <summary>
